The plain user field rule can report a serious failure as a mere warning. Once a field has held an inactive record, a later value that does not exist, or an empty value in a required field, is still flagged at the warning level left over from the earlier check, so bad data can pass as acceptable. The severity of each failure should depend only on what is wrong now, whatever the rule reported before. Missing records, empty required fields and site mismatches are errors, inactive records keep their configured severity, and unused fields are warnings only when the context is unspecific.

The rule handler reports a failure through its `UserFieldRuleArgs`: it writes `Description` and sometimes `Severity`, then returns false. The argument object is made when the rule is registered, so the same instance probably serves every later check of that property. Anything one check writes is therefore still there when the next check begins, unless that check overwrites it.

`Description` is safe, because each failing branch assigns it. `Severity` is not. The inactive branch sets it to `e.InactiveSeverity`, the site branch sets it to Error, and the unused-field branch sets it to Warning, but only when the context is `fAny`. The branch for a required field left empty and the branch for a record that does not exist never touch it. They rely on the args still carrying the default, which in CSLA is Error, and that holds only until some earlier check has lowered it.

Take a table-entry field on a target with a record cache, with `InactiveSeverity` at Warning. The user enters A100, which exists but is inactive: the rule fails with the inactive text and `Severity` becomes Warning, which is right. The user then types ZZZ, which has no record. Today the not-exists branch writes its own description and returns false, but `Severity` is still Warning from A100. With the new code the same sequence gives Warning for A100 and Error for ZZZ. If ZZZ is entered first on fresh args, both versions give Error, which is why the problem is easy to miss: the result depends on the order of entry.

The same thing happens when A100 is followed by clearing the field in a context where it is required. The message says the field cannot be empty, yet it arrives as a warning. The unused-field branch has a quieter form: if the context is `fAny` at one check and a specific one at a later check, the second failure inherits Warning, because that branch only ever lowers the severity and never raises it back. The callers I know of, such as the request and reservation objects, register with `fAny`, so a specific context there has to come from the target itself and may well differ from one check to the next.

This matters because CSLA counts only errors when it decides whether an object is valid. A nonexistent key marked as a warning does not stop a save. If the registered rules are shared between instances of a type, which still has to be checked in the version in use, an inactive record on one object could even soften the failure on another.

The smallest remedy is to set `Severity` back to Error on entry to the handler. It would work, but it keeps the habit that caused this: a branch that says nothing about severity and trusts a value set somewhere else. I prefer that every failing branch in this rule states its severity along with its text. A small private helper, `Fail`, takes the args, a severity and a description, writes both and returns false, so a branch that goes through it cannot give one without the other.

The unused-field branch then needs an explicit choice instead of a lone assignment: Warning for `fAny`, Error otherwise. The required and not-exists branches pass Error. The inactive branch passes `e.InactiveSeverity`, so a caller who has raised that setting still gets what was asked for. The site branch already assigns Error, and I move it to the helper as well so that this rule has one way of failing. A record that is both inactive and from the wrong site still ends with the site message at Error, since that check comes second and overwrites both properties.

No message text, resource or format argument changes, and neither does any condition that decides whether a value passes. On args that still hold the default severity, each branch gives the same outcome as now. The helper is private, so the public surface stays as it is. The one thing to watch is code that builds its own args and lowers `Severity` by hand before calling the rule: that setting would no longer carry over to missing or required values. I doubt anyone does this, since `InactiveSeverity` is the setting this class offers, but a quick search is worthwhile.

I leave `Severity` alone when the value passes. As far as I know CSLA reads it only after a rule has returned false, and the next failure now writes its own value, so a leftover Warning after a success does no harm.

A test should reuse one args instance throughout, since fresh args would hide the fault. It should check an inactive record and expect `InactiveSeverity`, then a nonexistent key and expect Error, then an empty value in a required field after another inactive record and expect Error. A further case should move a target from `fAny` to a specific context with an unused, filled field and expect Warning followed by Error. Raising `InactiveSeverity` to Error and checking an inactive record confirms that the setting is still honoured.

@@ -176,11 +176,12 @@
             {
                 if (!String.IsNullOrEmpty(uValue))
                 {
-                    e.Description = String.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_FIELD_0_ISNOTCURRENTLYBEINGUSEDANDMUSTBEEMPTY,
-                        e.FieldInfo.FieldName);
-                    if (context == UserTableInfo.context.fAny)
-                        e.Severity = RuleSeverity.Warning;
-                    rtn = false;
+                    RuleSeverity severity = context == UserTableInfo.context.fAny
+                        ? RuleSeverity.Warning
+                        : RuleSeverity.Error;
+                    rtn = Fail(e, severity, String.Format(
+                        ValviVik.CribMaster.Data.Properties.Resource.IDS_FIELD_0_ISNOTCURRENTLYBEINGUSEDANDMUSTBEEMPTY,
+                        e.FieldInfo.FieldName));
                 }
                 return rtn;
             }
@@ -193,10 +194,9 @@
                 if (context != UserTableInfo.context.fAny &&
                     e.FieldInfo.IsRequired(context))
                 {
-                    e.Description = String.Format(
+                    rtn = Fail(e, RuleSeverity.Error, String.Format(
                                             ValviVik.CribMaster.Data.Properties.Resource.IDS_FIELD_0_ISREQUIREDANDCANNOTBEEMPTY,
-                                            e.FieldInfo.Name);
-                    rtn = false;
+                                            e.FieldInfo.Name));
                 }
             }
             else
@@ -219,10 +219,9 @@
                     }
                     if (!cacheMatches && !e.FieldInfo.ValueExists(uValue))
                     {
-                        e.Description = String.Format(
+                        rtn = Fail(e, RuleSeverity.Error, String.Format(
                                             ValviVik.CribMaster.Data.Properties.Resource.IDS_0_RECORDWITHKEYVALUE_1_DOESNOTEXISTSELECTANEXISTINGVALUE
-                                                , e.FieldInfo.Name, uValue);
-                        rtn = false;
+                                                , e.FieldInfo.Name, uValue));
                     }
                     // On failure the cache slot is cleared. On success the record is loaded and
                     // stored, then checked for being active and for site.
@@ -240,11 +239,9 @@
                             var act = data as IActiveRecord;
                             if (act != null && !act.IsActiveRecord)
                             {
-                                rtn = false;
-                                e.Severity = e.InactiveSeverity;
-                                e.Description = String.Format(
+                                rtn = Fail(e, e.InactiveSeverity, String.Format(
                                     ValviVik.CribMaster.Data.Properties.Resource.IDS_0_ISINACTIVE,
-                                    data.ToString());
+                                    data.ToString()));
                             }
 
                             // Validate siteid
@@ -258,11 +255,9 @@
                                 }
                                 else if (!dataSiteID.Equals(((ISiteIDContext)target).GetSiteID()))
                                 {
-                                    rtn = false;
-                                    e.Severity = RuleSeverity.Error;
-                                    e.Description = String.Format(
+                                    rtn = Fail(e, RuleSeverity.Error, String.Format(
                                         ValviVik.CribMaster.Data.Properties.Resource.IDS_0_1_HAVINGSITEID_2_CANNOTBEUSEDWITHRECORD_3_HAVINGSITEID_4,
-                                        e.FieldInfo.Name, data, dataSiteID, target, ((ISiteIDContext)target).GetSiteID());
+                                        e.FieldInfo.Name, data, dataSiteID, target, ((ISiteIDContext)target).GetSiteID()));
                                 }
                             }
 
@@ -284,6 +279,21 @@
                 }
             }
             return rtn;
+        }
+        /// <summary>
+        /// Records a failed check on the rule arguments.
+        /// </summary>
+        /// <param name="e">Validation args that receive the result</param>
+        /// <param name="severity">Severity of this failure</param>
+        /// <param name="description">Text shown for this failure</param>
+        /// <returns>Always false, the result of a failed rule</returns>
+        private static bool Fail(UserFieldRuleArgs e, RuleSeverity severity, string description)
+        {
+            // The args outlive a single check, so a severity left by an earlier failure must
+            // always be replaced together with the description.
+            e.Severity = severity;
+            e.Description = description;
+            return false;
         }
         /// <summary>
         /// Standard Validation function
